ReiserFS detection only looks for a superblock 128 sectors into the partition. Early volumes keep theirs 16 sectors in, so the probe turns them away and a recovery run treats the partition as something else or as unknown.

Such volumes should be recognised too, under the same file system name as today. The present position must keep priority, and at the older one only the original ReIsErFs magic should count, to keep false matches down. A caller should also be able to learn at which position the superblock was found, or that there was none.

The check makes a single attempt. It calls ReadSector with offset + 128 and a count of 8, parses the buffer into sb, tests it, and returns 1 if the test fails. Whatever lies elsewhere in the partition never gets considered. As I understand the format, early ReiserFS volumes put the superblock 8192 bytes into the partition, which is sector 16 with 512-byte sectors. The present read starts 65536 bytes in and covers 4096 bytes, so it cannot reach that position.

For a recovery tool that is a costly miss, because old disks are just what people bring to it. The program builds a ReiserFs with drive.StartSector as the offset, then takes _FileSystemName and branches on FindFileSystem. An early volume therefore arrives there as "Unknown" even though its superblock may be perfectly intact. What is missing is a second place to look; the parsing into reiserfs_super_block can serve both, since the magic field probably sits at the same spot in the early layout. That assumption deserves a check against a real early volume.

The simplest idea is one longer read that spans both positions. I decide against it because a bad sector anywhere in that span could then spoil both candidates, and damaged media is the normal case here. Two separate reads of 8 sectors keep them independent. So I split reading and parsing into a helper that takes an absolute start sector, and let check_ReiserFs walk over the two positions. This also changes what a null buffer means: today it ends the check with 1, while afterwards it only rules out that one position and the other still gets its chance.

Order matters. A volume could carry a valid superblock at sector 128 and a leftover one at sector 16 from an earlier format. Trying 128 first means that every volume accepted today is accepted from the same sectors, and the older position is consulted only when the first attempt fails. sb is overwritten by each successful read, but the loop returns as soon as a candidate passes, so on success sb holds the superblock that was accepted.

A second position also brings a risk of false matches. Sector 16 may hold remains of an early ReiserFS beneath a newer file system that never overwrote them. I cannot rule that out from the magic alone, but I can narrow it. The strings in REISER2FS_SUPER_MAGIC_STRING and REISER3FS_SUPER_MAGIC_STRING belong, to my knowledge, to later formats that never used the old position. So test_ReiserFs learns which sector it is judging and gives up before those two comparisons when the sector is the old one. The order in which the program probes other file systems still has to be checked, since a probe that runs earlier would settle such leftovers differently.

Take a partition that starts at sector 2048 with ReIsErFs in a superblock at sector 16 and nothing useful at sector 128. The present code reads from 2176, finds no known magic and returns 1, so the name stays "Unknown". With the new code the read at 2176 fails the test in the same way, the next read starts at 2064, the magic matches, and the result is 0 with the name "ReiserFs".

Now take the same partition with ReIsEr2Fs at sector 16 instead. The present code returns 1 because it never looks there. The new code does read 2064 but stops at the old-position rule, so it returns 1 as well. With ReIsEr2Fs at sector 128, both versions read 2176 and accept the volume, and the second read never takes place.

Once there are two possible positions, a bare yes no longer says where the structure lives, and anything that goes on to read the volume probably wants to know. I record it in a public field, SuperblockSector, counted from the start of the partition, with -1 when nothing is accepted. set_ReiserFs_info is the natural place to fill it, since it runs only on success. The constructor's parameters and the reported name stay as they are. The one added cost is a second small read for each partition that has no ReiserFS at the current position.

A test should feed a reader with prepared sectors and pin down five cases: each of the three magics at 128 is accepted with SuperblockSector 128; ReIsErFs only at 16 is accepted with 16; either later magic only at 16 is refused with -1; valid superblocks at both positions yield 128; and a null buffer for the first read followed by a good superblock at 16 still succeeds. A non-zero partition start belongs in there too, so that a mix-up between absolute and relative sectors shows at once.

@@ -1,8 +1,9 @@
 /*
  * Probes a partition for a ReiserFS superblock as soon as the object is built and records the
- * result in FindFileSystem. The check reads raw sectors and parses them into the superblock
- * structure. It accepts the volume only if the magic string matches one of the three known values,
- * and then sets the file system name to ReiserFs.
+ * result in FindFileSystem. The check reads raw sectors at the current superblock position, then at
+ * the old one, and parses them into the superblock structure. It accepts the volume only if the
+ * magic string matches a known value that is valid at that position, and then sets the file system
+ * name to ReiserFs and records the position in SuperblockSector.
  */
 using System;
 using DralaNo.ReiserFS;
@@ -20,6 +21,15 @@
 
         public String _FileSystemName = "Unknown";
 
+        // Superblock positions, in sectors from the start of the partition. Early volumes keep the
+        // superblock at the old position, 8192 bytes in with 512-byte sectors.
+        const long CURRENT_SUPERBLOCK_SECTOR = 128;
+        const long OLD_SUPERBLOCK_SECTOR = 16;
+
+        // Where the accepted superblock was found, in sectors from the start of the partition, or
+        // -1 if there was none.
+        public long SuperblockSector = -1;
+
         public ReiserFs(SectorReader objSectorReader,int verbose, long offset, long PartitionSize)
         {
              FindFileSystem = check_ReiserFs(objSectorReader, verbose, offset, PartitionSize) == 0;
@@ -28,12 +38,30 @@
         /*
 	* if superblock is ok, return 0. Otherwise return 1
         */
-        unsafe int check_ReiserFs(SectorReader objSectorReader, int verbose, long offset, long PartitionSize)
+        int check_ReiserFs(SectorReader objSectorReader, int verbose, long offset, long PartitionSize)
         {
-            // offset and the 128 skip are counted in sectors. With 512-byte sectors the read
-            // starts 65536 bytes into the partition and covers 4096 bytes, of which the superblock
-            // structure uses the first 210.
-            byte[] buffer1024 = objSectorReader.ReadSector(offset + 128, 8);
+            // The current position goes first, so a leftover superblock at the old one never wins
+            // over a valid current one.
+            long[] sectors = { CURRENT_SUPERBLOCK_SECTOR, OLD_SUPERBLOCK_SECTOR };
+            foreach (long sector in sectors)
+            {
+                if (read_ReiserFs_super(objSectorReader, offset + sector) != 0) continue;
+                if (test_ReiserFs(PartitionSize, sector) != 0) continue;
+
+                set_ReiserFs_info(verbose, sector);
+                return 0;
+            }
+            return 1;
+        }
+
+        /*
+        * if the superblock could be read into sb, return 0. Otherwise return 1
+        */
+        unsafe int read_ReiserFs_super(SectorReader objSectorReader, long start)
+        {
+            // start is an absolute sector number. With 512-byte sectors the read covers 4096
+            // bytes, of which the superblock structure uses the first 210.
+            byte[] buffer1024 = objSectorReader.ReadSector(start, 8);
             if (buffer1024 == null) return (1);
 
             fixed (byte* pBuffer = buffer1024)
@@ -41,19 +69,17 @@
                 sb = new reiserfs_super_block(pBuffer);
             }
 
-            if (test_ReiserFs(PartitionSize) != 0) return 1;
-
-            set_ReiserFs_info(verbose);
             return 0;
         }
 
-        int set_ReiserFs_info(int verbose)
+        int set_ReiserFs_info(int verbose, long sector)
         {
+            SuperblockSector = sector;
             _FileSystemName = "ReiserFs";
             return 0;
         }
 
-        int test_ReiserFs(long pSize)
+        int test_ReiserFs(long pSize, long sector)
         {
             String SBMname = new String(sb.s_magic);
             // The magic field is 12 bytes, so shorter magic strings are padded with NUL. For
@@ -66,6 +92,9 @@
                 _FileSystemName = "ReiserFs";
                 return 0;
             }
+            // The later formats never used the old position, so their magic strings do not count
+            // there.
+            if (sector == OLD_SUPERBLOCK_SECTOR) return 1;
             if (String.Compare(SBMname, REISER2FS_SUPER_MAGIC_STRING) == 0)
             {
                 _FileSystemName = "ReiserFs";
